Collision spheres on avatars are far too large for where they sit. The list-based update scales a sphere's offset down by a factor of a hundred before placing it on the bone, but the radius keeps its raw value. Collision tests and debug drawing therefore treat a Radius of 5 as five full units around a point only 0.2 units up the bone. Size and placement should follow the same scale, so that avatar hitboxes match what is drawn and what the offset implies. The skinning-data path, whose units already agree, should behave exactly as it does now.

The class has two ways to place a sphere on a skeleton. The skinning-data overload of customUpdate puts the local point at Offset units along the bone's X axis and uses the matrix straight from worldTransforms. The List<Matrix> overload puts the point at Offset * 0.01f along the bone's Y axis, so an Offset of 20 lands 0.2 units up the bone. In both, only the transformed centre is kept in Position. Radius is never touched.

The radius is used in two places: collidesWith compares the centre distance against other.Radius + Radius, and customDraw scales the sphere model by new Vector3(Radius). Neither knows which update placed the sphere. For the skinning-data path that is fine, because offset and radius share the matrices' units. For the list path the offset has been shrunk by 0.01 and the radius has not. The hitbox is therefore a hundred times wider than the spacing the offsets describe.

Here is a concrete case. Two spheres placed by the list update with Radius 5 and Offset 20, on different avatars. Today they count as colliding whenever their centres are closer than 10 units, even though each centre sits only 0.2 units from its bone origin. The same numbers, read the way the offset reads, give a reach of 0.05 each, so the spheres should overlap only below 0.1. At that size, a whole avatar's worth of spheres overlaps almost anything nearby. customDraw shows the same oversized sphere, so the drawing looks consistent with the test, and that hides the fault.

The cause is that the 0.01 factor is applied in one spot and forgotten everywhere else. I don't want to rescale Radius itself. It is a public int, callers construct and reinitialise spheres with it through the constructor and SetParameters, and an int cannot hold 0.05 anyway. The attack subclass probably reads it for other purposes too. Changing the field's type or meaning would ripple into code that passes integer radii today.

Instead I keep Radius as the configured size and add a float read-only property, WorldRadius. It gives the radius in the same units as Position. Behind it sits a private radiusScale that each update sets. The skinning-data overload sets it to 1, which leaves that path numerically identical to today. The list overload sets it to the same factor it applies to the offset. I pull that factor into a private constant, AvatarUnitScale, so the offset and the radius cannot drift apart again.

I considered having each update store a scaled radius directly in a float field. The update already builds a BoundingSphere and calls Transform, which could supply a transformed radius. But the existing comment states deliberately that Transform's scaling of the radius is ignored. Taking the radius from there would also pick up whatever scale the bone matrices carry. That is a separate question from the 0.01 unit mismatch. A scale factor tied to the update path fixes exactly the inconsistency in these lines and nothing else.

The BoundingSphere built inside each update still uses Radius. Its radius is thrown away and only Center is read back, so the value there has no effect on the result. I leave those lines alone.

collidesWith switches to other.WorldRadius + WorldRadius, and customDraw scales the model by new Vector3(WorldRadius). Both comments change to match. The strictness example stays true for the skinning-data path: radii 5 and 20 still collide at a centre distance of 24.9 and not at 25. I add the list-path reading: the same radii become 0.05 and 0.2, so the spheres collide at 0.24 and not at 0.26. I avoid quoting the exact 0.25 boundary because of float rounding in Radius * 0.01f.

A sphere placed by one path can meet a sphere placed by the other. That is handled naturally, since each contributes its radius in Position's units and Position is already in world space for both. The test does not mix raw and scaled numbers.

There is one timing edge. radiusScale starts at 1 and only becomes 0.01 after the first list-based update. A sphere drawn or tested before any update would use the unscaled radius. Its Position would still be the default vector in that case, so the result is already meaningless, and nothing new goes wrong there. SetParameters keeps its behaviour. A pooled sphere carries the previous scale until its next update, just as it carries its previous Position, and subclasses call the base customUpdate, so they pick up the right scale. I believe callers update before testing, as GetAllActiveSpheres and the attack loop probably run after the per-frame update. That ordering still needs a look.

The public surface only grows. Radius, Offset, the constructor, SetParameters and both customUpdate signatures are unchanged. The subclass overrides still compile and still chain to base. What callers notice is that avatar spheres placed through the list overload now draw and collide at one hundredth of their former radius. Spheres placed through the skinning-data overload see no difference.

A test should pin three things down. First, after the skinning-data update with identity transforms, WorldRadius equals Radius, and radii 5 and 20 collide at 24.9 but not at 25. Second, after the list update, WorldRadius is Radius * 0.01, and two such spheres with radii 5 and 20 collide at 0.24 and not at 0.26. Third, an Offset of 20 still moves the list-path centre 0.2 along the bone's Y axis, so the placement itself is unchanged.

@@ -36,6 +36,25 @@
         public Player Owner;
         public string BoneName;
         private Game1 game;
+        /// <summary>
+        /// Avatar bone transforms work in units a hundred times smaller than the offsets and
+        /// radii the spheres are set up with; the list-based update applies this to both.
+        /// </summary>
+        private const float AvatarUnitScale = 0.01f;
+        /// <summary>
+        /// Scale from Radius to the units Position is in, set by whichever update last placed
+        /// the sphere: 1 for the skinning-data update, AvatarUnitScale for the list update.
+        /// </summary>
+        private float radiusScale = 1f;
+
+        /// <summary>
+        /// Radius in the same units as Position; collision tests and drawing use this rather
+        /// than the raw Radius so that sphere size follows the same scaling as the offset.
+        /// </summary>
+        public float WorldRadius
+        {
+            get { return Radius * radiusScale; }
+        }
 
         public CollisionSphere(int radius, float offset, string boneName, Player owner, Game1 game)
         {
@@ -64,6 +83,8 @@
             // units along the bone's X axis before transforming and the previous frame's position
             // is discarded.
             Position = new Vector3(Offset, 0, 0);
+            // These transforms already work in the units Offset and Radius are given in.
+            radiusScale = 1f;
             // BoneName has to be a key in BoneIndices for this lookup to find the bone.
             int boneIndex = skinningData.BoneIndices[BoneName];
             BoundingSphere sphere = new BoundingSphere(Position, Radius);
@@ -74,9 +95,11 @@
         }
         public virtual void customUpdate(List<Matrix> worldTransforms, GameTime gameTime)
         {
-            // Here the offset runs along the bone's Y axis and is scaled by 0.01, so an Offset of
-            // 20 places the local point 0.2 units up the bone.
-            Position = new Vector3(0, Offset * 0.01f, 0);
+            // Here the offset runs along the bone's Y axis and is scaled by AvatarUnitScale, so an
+            // Offset of 20 places the local point 0.2 units up the bone. The radius takes the same
+            // scale, so a Radius of 5 covers 0.05 units around that point.
+            Position = new Vector3(0, Offset * AvatarUnitScale, 0);
+            radiusScale = AvatarUnitScale;
             int boneIndex;
             // Maps bone names to fixed positions in worldTransforms; any name not listed falls
             // back to index 0, the same bone as Root.
@@ -155,16 +178,18 @@
         }
         public virtual void customDraw()
         {
-            // Draws the sphere model at the current Position, scaled uniformly by Radius and
-            // tinted by Colour.
-            game.DrawCollisionModel(game.SphereModel, Position, new Vector3(Radius), Colour);
+            // Draws the sphere model at the current Position, scaled uniformly by WorldRadius so
+            // the drawn size matches the collision test, and tinted by Colour.
+            game.DrawCollisionModel(game.SphereModel, Position, new Vector3(WorldRadius), Colour);
         }
         public virtual bool collidesWith(CollisionSphere other)
         {
             float distance = (other.Position - this.Position).Length();
-            // The test is strict: with radii 5 and 20 the spheres collide at a centre distance of
-            // 24.9 but not at exactly 25.
-            if (distance < other.Radius + Radius)
+            // Both radii are taken in Position's units. The test is strict: after the skinning-data
+            // update, radii 5 and 20 collide at a centre distance of 24.9 but not at exactly 25;
+            // after the list update the same radii reach only 0.05 and 0.2, so the spheres collide
+            // at 0.24 but not at 0.26.
+            if (distance < other.WorldRadius + WorldRadius)
                 return true;
             return false;
         }
